Renaming an existing product type to a name that another type already uses goes through without complaint, because only brand new types are checked for duplicates. The lists can then hold two types that look the same. Saving should refuse a changed name already used by another type, as it does for new types. Types that already share a name must stay saveable while their name is left alone.

Save looks for a duplicate only when mType.ProductTypeID is zero or less, and the comment above the condition says outright that existing types are not checked against other names. For any stored type the loop over SdlCache.ProductTypes is never entered, so lValDup keeps its initial false whatever the name has become. The compare itself is sound: it trims both names and ignores case. The fault is only in who gets compared.

Dropping the ID test alone would be wrong in two ways. First, the cached list probably contains the very type being edited, perhaps even the same object, so every save of an existing type would collide with itself. The loop therefore has to pass over the entry whose ProductTypeID equals that of mType. A new type has an ID of zero or less while cached entries presumably carry positive ones, so the skip should take nothing away from the check on new types. Second, data saved so far may already hold two types with one name, since nothing prevented it. Checking every save would block an unrelated correction to either of them until somebody renames one, which is a new obstacle for work that succeeds today.

So an existing type should be checked only if its name has changed. mType cannot answer that by itself: NameTextBox is bound to mType.Name, so by the time Save runs the old value is overwritten. I keep a copy in mLoadedName, taken in initProduct just before the bindings are made, and compare it in Save with case ignored. The static string.Compare accepts null, so a type without a name at load time is safe there. The copy is the name at the moment the control is filled; if a caller hands over an object that was already renamed in memory, that name counts as the loaded one. I accept that, because the control has no earlier name to go by.

Take type 1200, loaded as "Bar" and renamed to "rooms", while type 1100 is called "Rooms". At present 1200 <= 0 is false, the loop is skipped and lValDup stays false. With the new condition "Bar" and "rooms" differ, the entry for 1200 is passed over, and the one for 1100 matches, so lValDup becomes true. Now take types 1100 and 1200 both stored as "Rooms", with only the description of 1200 altered. The loaded and current names are equal, the check does not run, and lValDup stays false exactly as now.

A test should pin down both of those cases, a rename to an unused name, a change of case only such as "rooms" to "Rooms", and a new type called " Rooms" still being caught. The caller already branches on the result of Save, so a false for a rename needs nothing new there. The summary on Save and the overview comment both limit the duplicate rule to new types, so their wording has to follow.

@@ -3,7 +3,7 @@
  * of the initialise overloads. Each overload sets mType and then calls initProduct, which binds or
  * copies its fields into the controls, fills the class list and sets which controls are enabled
  * from the type's kind and ID. Radio clicks for the kind go through a supervisor password and a
- * confirmation before mType changes. Save validates, rejects duplicate names for new types, copies
+ * confirmation before mType changes. Save validates, rejects new or changed names in use, copies
  * the unbound controls back, stores the type and its taxes, and then refreshes the cached type and
  * tax lists. mIgnoreEvents silences the handlers while the code itself changes controls.
  */
@@ -52,6 +52,13 @@
 		/// Save.
 		/// </summary>
 		private SdlBase.SemperWCF.SdhProductType mType;
+
+		/// <summary>
+		/// The name mType had when initProduct filled the controls. The name binding overwrites
+		/// mType.Name, so Save needs this copy to tell whether an existing type was renamed.
+		/// </summary>
+		private string mLoadedName;
+
         public string SelectedName
         {
             get
@@ -143,6 +150,8 @@
                 AccomRadioButton.Enabled = OtherRadioButton.Enabled = ConfRadioButton.Enabled = false;
                 checkBoxUseCustomReport.Enabled = textBoxCustomReportPath.Enabled = buttonBrowse.Enabled = false;
             }
+
+			mLoadedName = mType.Name;
 
 			// These bindings write user edits straight into mType, while the plain assignments
 			// below need Save to copy them back.
@@ -480,8 +489,8 @@
 		#endregion
 		#region Public methods
 		/// <summary>
-		/// Returns false without saving when validation fails or, for a new type, the name is
-		/// already used.
+		/// Returns false without saving when validation fails or when a new or changed name is
+		/// already used by another type.
 		/// </summary>
 		public bool Save()
 		{
@@ -490,12 +499,19 @@
                 return false;
 
 			bool lValDup = false;
-			// Only new types are checked. The compare is trimmed and ignores case, so " Rooms"
-			// matches "rooms". Existing types are not checked against other names.
-			if (mType.ProductTypeID <= 0 && SdlCache.ProductTypes != null)
+			// A new type is always checked, an existing one only when its name was changed, so
+			// types that already share a name can still be saved. The compare is trimmed and
+			// ignores case, so " Rooms" matches "rooms".
+			bool lCheckName = mType.ProductTypeID <= 0 ||
+				string.Compare(mLoadedName, mType.Name, true) != 0;
+			if (lCheckName && SdlCache.ProductTypes != null)
 			{
 				foreach (SemperWCF.SdhProductType lTax in SdlCache.ProductTypes)
 				{
+					// The type being edited must not count as its own duplicate.
+					if (lTax.ProductTypeID == mType.ProductTypeID)
+						continue;
+
 					if (string.Compare(lTax.Name.Trim(), mType.Name.Trim(), true) == 0)
 					{
 						lValDup = true;
